An inspection plan can be made of several files, but the modified check is only tested through the date of one item. A plan whose other file was changed could show as unmodified without any test noticing. Cover plans of several files, whichever file changed.

The present test turns on the date of a single `item`: once its `CreationDate` equals `written`, `IsFileModified` is expected to be false. The summary of the helper class right below describes a file node as an inspection plan of several files, and that is the case nothing here exercises. With one item, "any item is newer" and "the first item is newer" give the same answer, so the test cannot tell them apart.

I want a plan of two items, `Bracket.xml` and `Bracket.dat`, where exactly one has been written after its creation date. A theory over the index suits this: with 0 the first item is backdated by an hour, with 1 the second, and both must give true. A check that looked only at the first item would pass for 0 and fail for 1; one that looked only at the last would do the reverse. One that demanded every item be newer would fail both. Extending the existing test with more date flips would also work, but a failure would then not say which position was missed.

Before backdating anything, I assert that the plan is unmodified while each item carries its own file's write time. Without that, a check that is always true for several items would slip through. The two files may get slightly different write times, so each item takes its date from its own file instead of sharing one. The plan takes the date of the second, which is written last, so the plan should not look older than any of its files.

Both items need a real file on disk and a matching date, so a small helper that writes the file and returns the item keeps the test short. I expect the model to consider every item already, since the existing assertions are phrased that way, but that still has to be checked by running the new cases. Only test code is involved, and the existing assertions stay as they are.

@@ -95,6 +95,19 @@
             Assert.False(new Beehive.Views.BackstageViews.BrowserView.Models.File(plan, null).IsFileModified);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFileOfSeveralItems_IsModified_WhicheverItemWasWrittenAfterItsCreation(int i_Modified)
+        {
+            var items = new[] { WriteItem("Bracket.xml"), WriteItem("Bracket.dat") };
+            var plan = new Items { Name = "Bracket", FilePath = items[0].FilePath, CreationDate = items[1].CreationDate, FileItems = { items[0], items[1] } };
+
+            Assert.False(new Beehive.Views.BackstageViews.BrowserView.Models.File(plan, null).IsFileModified);
+            items[i_Modified].CreationDate = items[i_Modified].CreationDate.AddHours(-1);
+            Assert.True(new Beehive.Views.BackstageViews.BrowserView.Models.File(plan, null).IsFileModified);
+        }
+
         /// <summary>
         /// A file node made of file items (as an inspection plan of several files), each with its creation date.
         /// </summary>
@@ -112,6 +125,17 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Writes a file to the folder of the part Bracket and gives its item, created when the file was written.
+        /// </summary>
+        private Items WriteItem(string i_Name)
+        {
+            var folder = Path.Combine(_folder, "Parts", "Bracket");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, i_Name), "plan");
+            return new Items { Name = i_Name, FilePath = folder, CreationDate = File.GetLastWriteTime(Path.Combine(folder, i_Name)) };
         }
 
         /// <summary>
